A shield, once raised, never goes away. The shield object stays parented to the plane for the rest of the match, and the plane keeps the "sheild" tag even after it should be exposed again. Pressing fire again also parents a second shield to the same plane, so shields pile up.

A shield should last a fixed time that designers can tune per prefab. Firing it while one is already up should extend the current shield, not add another. When the shield ends, or its object is destroyed some other way, every client should remove it and give the plane back its original tag.

All the firing commands here run on the server. The bullet, mine, missile and rocket commands each create an object, spawn it, and schedule its end with Destroy after 5, 20, 20 or 10 seconds. CmdFireSheild is the odd one out. It instantiates the shield at the plane's position, parents it to the plane and spawns it. It then calls RpcSyncBlockOnce so clients repeat the parenting and local placement. That RPC also renames the shield and sets this.transform.tag to "sheild". Nothing schedules the shield's end, and nothing ever sets the tag back.

That gives two real problems. The shield is permanent: the object lives until the plane itself goes away, and the tag marks the plane as shielded from then on. Other code very probably checks that tag to decide whether a hit counts, so one press makes a plane permanently shielded. The second problem is stacking. Nothing stops a second call, so two presses give two shield objects under the same parent, and the second RPC just sets the same tag again.

I do not want to copy the other commands and put a Destroy(sheild, n) timer on it. That would remove the object but leave the tag behind, because plain destruction never runs anything that touches the tag on the clients. It also does nothing about stacking, and it cannot extend a running shield, since a scheduled Destroy cannot be pushed back. The shield needs state on the server: which object is up, whether a shield is active, and when it runs out.

So I add a public sheildDuration, 8 seconds by default, so designers can tune it on the prefab like the prefab references. I also add three private fields for the server: activeSheild, sheildActive and sheildExpireTime. The names keep the file's spelling of shield so they read like the existing members.

I also need the tag the plane had before any shield, because the point is to restore it, not to pick some fixed tag. Start already exists with an empty isLocalPlayer block. I record transform.tag into originalTag there, before that block. Start runs on the server and on every client, so every copy of the plane remembers its own starting tag. Only a shield RPC can change that tag later, and none can arrive before Start.

Expiry is checked in an Update marked [ServerCallback], so it only runs on the server and does nothing on clients. While no shield is active it returns at once. When one is active, it drops the shield if Time.time has reached sheildExpireTime, or if activeSheild compares equal to null. The null case covers a shield destroyed some other way. Unity makes destroyed objects compare equal to null, so without this check a shield killed early would leave the tag stuck, which is the same bug by another route. That is also why I keep a separate sheildActive flag and do not rely on activeSheild alone: once the object is gone, the reference by itself cannot tell me a shield was active and still needs cleaning up.

I prefer polling in Update over a coroutine. Extending a shield would otherwise mean stopping and restarting the coroutine. With Update, extending is one assignment to sheildExpireTime.

Dropping the shield happens in a server-only DropSheild. It clears sheildActive, destroys the shield with NetworkServer.Destroy if it still exists, clears the reference, and calls a new RpcClearSheild. That RPC sets this.transform.tag back to originalTag on every client. The tag was set through an RPC in the first place, so undoing it the same way keeps every client that saw it set in agreement. The RPC does not take the shield object as a parameter, so it does not matter that the object may already be gone when the RPC arrives. I use NetworkServer.Destroy, not plain Destroy, so the removal is an explicit network unspawn.

CmdFireSheild gets a check at the top. If sheildActive is true and activeSheild still exists, it moves sheildExpireTime to Time.time plus sheildDuration and returns without creating anything. Otherwise it goes on as today: instantiate, parent, spawn, RpcSyncBlockOnce. After that call it stores the new object in activeSheild, sets sheildActive and sets the expiry time.

One edge case is a shield destroyed some other way just before a new fire command, in the window before Update notices. Then sheildActive is still true but activeSheild is null, so the check falls through and a fresh shield is created. The state is overwritten with the new object and Update finds nothing to drop. The tag is "sheild" again through RpcSyncBlockOnce, which is correct, and no stale clear is sent.

Two examples, with the default duration of 8. Fire the shield at Time.time 10. Today the shield stays forever and the plane is tagged "sheild" for good. With the change, sheildExpireTime is 18, and on the first server frame at or after 18 the shield is destroyed and the tag goes back to what Start recorded, for example "Untagged". Now fire at 10 and again at 15. Today that gives two shield objects on the plane. With the change, the second call only moves the expiry to 23, one shield exists throughout, and it comes down at 23.

Two comments have to change. The class summary should say that a shield lasts sheildDuration seconds and that firing again only extends it. The summary on RpcSyncBlockOnce says it tags the plane as "sheild", which is now only true until the shield comes down, so it should point to RpcClearSheild restoring the original tag. RpcSyncBlockOnce keeps its name and parameters, and the other commands are unchanged. The weapons controller's CmdFireMine call and the tests calling CmdFireMissile behave exactly as before.

A test should pin down four things. Firing the shield and running past sheildDuration leaves no shield object and restores the plane's tag on both players. Firing twice within the duration leaves exactly one shield object, which survives past the first expiry time. Destroying the shield object early restores the tag on the next server frame. Setting sheildDuration to a small value on the prefab shortens the shield accordingly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Server-side firing commands; every projectile is named "Bullet" plus the shooter's object name
-/// so hits can be traced back to the shooter.
+/// so hits can be traced back to the shooter. A shield lasts sheildDuration seconds and firing it
+/// again while it is up only extends it.
 /// </summary>
 public class PlayerShoot : NetworkBehaviour {
 
@@ -16,10 +17,41 @@
     public GameObject rocketPrefab;
     public GameObject sheildPrefab;
 
+    // How long a shield stays up, in seconds, before the server removes it.
+    public float sheildDuration = 8.0f;
+
+    // Server-side state of the shield currently attached to this plane.
+    private GameObject activeSheild;
+    private bool sheildActive;
+    private float sheildExpireTime;
+
+    // The tag this plane had before any shield was raised; restored when the shield goes down.
+    private string originalTag;
+
     void Start()
     {
+        originalTag = transform.tag;
+
         if (isLocalPlayer)
         {
+        }
+    }
+
+    /// <summary>
+    /// Drops the shield once its time has run out, or once the shield object has been destroyed
+    /// some other way, so the plane does not stay tagged "sheild" forever.
+    /// </summary>
+    [ServerCallback]
+    void Update()
+    {
+        if (!sheildActive)
+        {
+            return;
+        }
+
+        if (activeSheild == null || Time.time >= sheildExpireTime)
+        {
+            DropSheild();
         }
     }
 
@@ -111,6 +143,13 @@
 
     [Command]
     public void CmdFireSheild(){
+        // A shield that is still up is only extended, so repeated presses do not stack shields.
+        if (sheildActive && activeSheild != null)
+        {
+            sheildExpireTime = Time.time + sheildDuration;
+            return;
+        }
+
         // Create the sheild from the sheild prefab
         GameObject sheild = Instantiate(
             sheildPrefab,
@@ -126,10 +165,14 @@
 
         RpcSyncBlockOnce(sheild.transform.localPosition, sheild.transform.localRotation, sheild, sheild.transform.parent.gameObject);
 
+        activeSheild = sheild;
+        sheildActive = true;
+        sheildExpireTime = Time.time + sheildDuration;
+
     }
 	/// <summary>
 	/// Runs on every client, including the shooter's; it also renames the shield and tags this
-	/// plane as "sheild".
+	/// plane as "sheild" until RpcClearSheild restores the original tag.
 	/// </summary>
 	[ClientRpc]
     public void RpcSyncBlockOnce(Vector3 localPos, Quaternion localRot, GameObject block, GameObject parent)
@@ -143,4 +186,31 @@
 
         this.transform.tag = "sheild";
 	}
+
+    /// <summary>
+    /// Server only: removes the current shield from every client and gives the plane back its
+    /// original tag.
+    /// </summary>
+    [Server]
+    void DropSheild()
+    {
+        sheildActive = false;
+
+        if (activeSheild != null)
+        {
+            NetworkServer.Destroy(activeSheild);
+        }
+        activeSheild = null;
+
+        RpcClearSheild();
+    }
+
+    /// <summary>
+    /// Runs on every client, including the shooter's; undoes the tag set by RpcSyncBlockOnce.
+    /// </summary>
+    [ClientRpc]
+    public void RpcClearSheild()
+    {
+        this.transform.tag = originalTag;
+    }
 }
